Scripts that drive the game can only move time with wait and a fixed number of seconds. To act once a panel has opened, a label has changed or a bar has drained, a script has to guess a duration. Too short and the next click finds nothing; too long and every run is slower than it needs to be. A wrong guess fails quietly, with no message. Scripts need a command that waits on game state: an object becoming active or hidden, a label showing given text, or a progress bar crossing a value. It should be bounded by a time limit and say so when the limit runs out.

Today the only way to advance the game from a script is `wait SECONDS`. It turns the seconds into whole frames with `Math.Round(ParseFloat(arg) / frame)` and hands them to `Frames`. `Frames` runs that many frames unconditionally and stops early only when `Engine.quit` is set. So `wait 2` always costs 100 frames, whether the panel the script is waiting for appeared after three frames or never appeared at all. The `show` query can report state afterwards, but it cannot make time pass. A script has no way to say "run until this is true".

The cost shows up in two places. Command lists run through `Host.Do` one line at a time, and the test harness feeds whole lists of them. Each guessed wait has to be padded to survive slow paths, which makes the runs longer. Worse, a wait that turns out too short is silent. The next `click` just prints "no NAME" or "NAME is hidden", far from the real cause, which is that the game had not got there yet.

I want an `until` command. It takes a limit in seconds, an object name and an optional condition. It runs frames until the condition holds or the limit is used up. The syntax I settle on is `until SECONDS NAME [active | hidden | text WORDS | value above X | value below X]`, and the default condition is active. The seconds come first, before the name, so that everything after the `text` keyword can be joined back into the wanted label text. Put the limit last instead and a trailing number could not be told apart from text words.

The frame loop needs a sibling of `Frames` that checks a predicate. I add `FramesUntil(Func<bool> done, int n)`. It tests `done()` before each frame, runs at most n frames, still honours `Engine.quit`, and tests once more at the end. Checking before the first frame means a condition that already holds costs nothing. It also makes `until 0 NAME` a pure assertion: zero frames, and a message if the condition is false right now. I leave `Frames` alone, because `Start`, `tap`, `button` and the final frame of every acting command depend on it running exactly n frames.

The conditions reuse `Find(name, true)`. It prefers an active match, which matters because names such as back repeat across panels. "active" means some active object has that name. "hidden" means none does, which also covers a panel that was destroyed or never existed. That is deliberately looser than `Touchable`'s "is hidden" wording, because a script waiting for a dialog to close does not care which of the two happened. "text" compares the label of the active match with the joined words exactly. "value above" and "value below" compare a progress bar's value strictly against X. I choose above and below over an equality test because a draining bar can skip any particular value between frames. The two-decimal format `show` prints would make an equality test flaky.

So that `until` reads labels and bars the same way `show` does, I pull that reading into two small helpers, `Text` and `Value`, and switch `Show` over to them. `Show` must not change its output. Today `Show` prints `text "..."` whenever the object has a `UILabel`, and a null text concatenates to an empty string. So `Text` returns `l.text ?? ""` when the label exists and null only when there is no label, and `Show` keeps printing `text ""` in that case. `Value` returns a nullable float and `Show` formats it with the same "0.00" and invariant culture, so its value output is unchanged too. Both helpers accept null, because the predicate may ask about a name that has no active object at that moment.

Building the condition is kept apart from running it. `Condition` parses the words after the name, fills in a description for the timeout message and returns the predicate, or null when the words do not form a valid condition. The threshold for value is parsed once, there, and not on every frame. A bad number throws `FormatException` the same way `wait 1x` throws today, so `until` fails on bad numbers exactly as `wait` does. A bad limit gets the same treatment. A missing name, an unknown condition word, `text` with no words, or `value` without above or below prints the usage line and runs no frames.

Like `wait`, `until` returns without the extra final frame that acting commands get. That is the point of stopping on the condition: the next command runs against the first frame on which the condition held, not one frame later. I update the summary on `Do`, which today says only queries return early, so that it also covers wait and until running their own frames. The doc on the `frame` constant should mention that until divides by it too.

On success `until` prints nothing, just as `click` or `wait` print nothing. On timeout it prints "timed out after Ss waiting for NAME CONDITION", with the seconds exactly as typed. The message goes out only when the limit really ran out, not when a quit cut the loop short. A quit ends the session anyway, and a spurious timeout line would only confuse.

Here are two examples. Say the garage panel activates on the tenth frame after a click. Today `until 2 garage` prints "unknown command until (help lists them)" and advances nothing. With the new code it computes n as 100, runs ten frames, finds `Find("garage", true)` non-null on the check before the eleventh, and returns silently. Now say a fuel bar sits at 0.60. `until 0.5 fuel value below 0.20` runs 25 frames, the last check still finds 0.60, and it prints "timed out after 0.5s waiting for fuel value below 0.20".

One edge is text with irregular spacing. `Do` splits with `RemoveEmptyEntries`, so words come back joined by single spaces, and a label with doubled spaces can never match. I accept that and keep the comparison exact rather than trimming or collapsing the label. Exact comparison is what `show` lets a script author copy. Another edge is an object that is active but carries no label or bar. `Text` or `Value` gives null and the condition simply stays false until the limit, which is the honest answer.

The help line gains the `until` form right after `wait`, so the listing stays in the order a user reaches for the commands. No existing command other than help changes what it prints or how many frames it runs. `Show` produces the same string for every object, and `Host.Start` and `Host.Do` keep their signatures.

A test should pin down several things. First, that `until 0 NAME` on an already active object runs no frames and prints nothing. Second, that a condition becoming true partway stops the loop there rather than at the limit. Third, that the timeout message text appears exactly when the limit is exhausted. Fourth, that `hidden` succeeds for a name with no object at all. Fifth, that `show` output for a labelled object and for a progress bar is unchanged.

@@ -14,8 +14,8 @@
 public static class Host
 {
     /// <summary>
-    /// Seconds per simulated frame; wait divides by it, so wait 0.5 runs 25 frames and wait 1 runs
-    /// 50.
+    /// Seconds per simulated frame; wait and until divide by it, so wait 0.5 runs 25 frames, wait 1
+    /// runs 50 and until 1 runs at most 50.
     /// </summary>
     public const float frame = 0.02f;
     /// <summary>
@@ -41,6 +41,21 @@
         for (int i = 0; i < n && !Engine.quit; i++) Engine.Frame(frame);
     }
 
+    /// <summary>
+    /// Runs at most n frames, stopping as soon as done returns true. The check comes before each
+    /// frame, so a condition that already holds costs no frame, and once more after the last one.
+    /// Like Frames it stops early once Engine.quit is set. Returns whether the condition held.
+    /// </summary>
+    static bool FramesUntil(Func<bool> done, int n)
+    {
+        for (int i = 0; i < n && !Engine.quit; i++)
+        {
+            if (done()) return true;
+            Engine.Frame(frame);
+        }
+        return done();
+    }
+
     static GameObject Find(string name, bool active_only, bool scripted = false)
     {
         // Exact name match over every engine object; with scripted, objects carrying no
@@ -67,7 +82,8 @@
 
     /// <summary>
     /// Commands that change the game fall through to one final frame. Queries such as show, find,
-    /// prefs and help return early and leave time where it is.
+    /// prefs and help return early and leave time where it is. wait and until also return early,
+    /// having run frames of their own.
     /// </summary>
     public static void Do(string line)
     {
@@ -106,6 +122,12 @@
                 // commands get.
                 Frames((int)Math.Round(ParseFloat(arg) / frame));
                 return;
+            case "until":
+                // Like wait, but the seconds are only a limit: frames stop as soon as the condition
+                // holds. The return skips the extra frame, so the next command runs against the
+                // first frame on which the condition held.
+                Until(a);
+                return;
             case "key":
                 // The name must match a KeyCode member exactly, for example Space; otherwise
                 // Enum.Parse throws.
@@ -177,7 +199,7 @@
                 Engine.quit = true;
                 return;
             case "help":
-                Console.WriteLine("click NAME | tap NAME | press NAME | release NAME | wait SECONDS | key NAME | tilt X | touch X Y | untouch | slide NAME VALUE | pad | axis NAME VALUE | button NAME | show NAME | find TYPE | prefs | pick NAME | peer join|connect|leave ID | peer ready ID [host MAP] | peer spawn ID N | quit");
+                Console.WriteLine("click NAME | tap NAME | press NAME | release NAME | wait SECONDS | until SECONDS NAME [active|hidden|text WORDS|value above|below X] | key NAME | tilt X | touch X Y | untouch | slide NAME VALUE | pad | axis NAME VALUE | button NAME | show NAME | find TYPE | prefs | pick NAME | peer join|connect|leave ID | peer ready ID [host MAP] | peer spawn ID N | quit");
                 return;
             default:
                 Console.WriteLine("unknown command " + a[0] + " (help lists them)");
@@ -216,6 +238,71 @@
         return false;
     }
 
+    // until SECONDS NAME [CONDITION]: runs frames until the condition on NAME holds, for at most
+    // SECONDS. Silent on success; prints when the limit runs out or the words are malformed. A bad
+    // number throws, as it does for wait.
+    static void Until(string[] a)
+    {
+        const string usage = "until SECONDS NAME [active | hidden | text WORDS | value above X | value below X]";
+        if (a.Length < 3) { Console.WriteLine(usage); return; }
+        string name = a[2];
+        Func<bool> done = Condition(name, a.Skip(3).ToArray(), out string wanted);
+        if (done == null) { Console.WriteLine(usage); return; }
+        int n = (int)Math.Round(ParseFloat(a[1]) / frame);
+        // A quit during the wait ends the session, so it is not reported as a timeout.
+        if (!FramesUntil(done, n) && !Engine.quit)
+            Console.WriteLine("timed out after " + a[1] + "s waiting for " + name + " " + wanted);
+    }
+
+    // The check for the words after the name, or null when they form no condition. wanted
+    // describes the condition for the timeout message.
+    static Func<bool> Condition(string name, string[] rest, out string wanted)
+    {
+        wanted = "active";
+        // No words means active. Active and hidden look only at whether an object of that name
+        // is active, so hidden also holds for a name that does not exist at all.
+        if (rest.Length == 0) return () => Find(name, true) != null;
+        switch (rest[0])
+        {
+            case "active":
+                if (rest.Length != 1) return null;
+                return () => Find(name, true) != null;
+            case "hidden":
+                if (rest.Length != 1) return null;
+                wanted = "hidden";
+                return () => Find(name, true) == null;
+            case "text":
+                // The words are joined by single spaces and compared exactly with the label of
+                // the active object of that name.
+                if (rest.Length < 2) return null;
+                string text = string.Join(" ", rest.Skip(1));
+                wanted = "text \"" + text + "\"";
+                return () => Text(Find(name, true)) == text;
+            case "value":
+                // Strict comparisons, because a bar that moves between frames can skip any
+                // exact value.
+                if (rest.Length != 3 || (rest[1] != "above" && rest[1] != "below")) return null;
+                float limit = ParseFloat(rest[2]);
+                bool above = rest[1] == "above";
+                wanted = "value " + rest[1] + " " + rest[2];
+                return () => Value(Find(name, true)) is float v && (above ? v > limit : v < limit);
+        }
+        return null;
+    }
+
+    // The label text of an object, "" for a label with no text, or null when there is no object
+    // or no UILabel. show prints it and until compares against it.
+    static string Text(GameObject go)
+    {
+        return go != null && go.GetComponent<UILabel>() is UILabel l ? l.text ?? "" : null;
+    }
+
+    // The progress bar value of an object, or null when there is no object or no UIProgressBar.
+    static float? Value(GameObject go)
+    {
+        return go != null && go.GetComponent<UIProgressBar>() is UIProgressBar b ? (float?)b.value : null;
+    }
+
     static void Show(string name)
     {
         // Not limited to active objects, so hidden panels and buttons can still be inspected.
@@ -227,8 +314,8 @@
         if (e.x != 0 || e.y != 0 || e.z != 0) s += " rotated " + e;
         // Each extra part is added only when the object carries that component. The bar value
         // prints to two decimals, so 0.5 shows as 0.50.
-        if (go.GetComponent<UILabel>() is UILabel l) s += " text \"" + l.text + "\"";
-        if (go.GetComponent<UIProgressBar>() is UIProgressBar b) s += " value " + b.value.ToString("0.00", CultureInfo.InvariantCulture);
+        if (Text(go) is string t) s += " text \"" + t + "\"";
+        if (Value(go) is float v) s += " value " + v.ToString("0.00", CultureInfo.InvariantCulture);
         if (go.GetComponent<UIButton>() is UIButton btn) s += " color " + btn.defaultColor;
         Console.WriteLine(s);
     }
